When the charger is level with its target and runs into a wall or a raised step, it keeps pressing toward the target and stalls, because it never jumps on level ground. It should hop over low obstacles in its path. Whether it does so, and how far ahead it checks, should be adjustable per charger.

In the level branch of Update, where the target is within 3 units vertically and on the same floor, direction.y is always set to 0. Only direction.x follows the sign of dif.x, with a 0.5 dead zone. GetInput presses jump only when direction.y is above 0.3, so on level ground the charger only ever presses left or right. Any geometry between it and the target leaves it pushing into the obstacle until the target moves away. Jumping is only used in the "target below" branch, to step off a ledge when a downward raycast finds nothing.

The natural fix follows the pattern the file already uses. It casts a short ray in the charge direction and sets direction.y = 1 when something on the ground or platform layers is hit, so GetInput presses jump. The ray starts a little above ai.Unit.Position, so the floor under the unit's feet does not count as an obstacle. I use the same layer mask as the existing down-raycast. A horizontal ray may also catch the edge of a platform that is probably meant to be jumped onto, and jumping there is what we want anyway. Path-finding would be far heavier and does not fit this small state machine. The enable flag, the check distance and the height are public fields with defaults, so `new EnemyChargerAIState()` keeps working as it does today and callers can tune or disable the behaviour.

The check runs only when direction.x is non-zero. Inside the dead zone the ray direction would be zero, and there is nothing to jump over anyway. It comes after the attack-range check, so a charger already in range still switches to EnemyAttackState first. The branch resets direction.y to 0 at its start on every Update, so jump is released as soon as the ray is clear. A test should pin down that a wall within the check distance sets direction.y to 1, and that open ground or a disabled flag leaves it at 0.

For example, with the target level at dif.x = 6 and a wall 0.8 ahead, the current code yields direction (1, 0): the charger presses right only and stays against the wall. With the new lines the ray hits at 0.8, which is under the default distance of 1, so direction becomes (1, 1) and jump is pressed. With dif.x = 0.3, direction.x stays 0 and no ray is cast, as before.

@@ -4,6 +4,12 @@
 {
     bool hasReachedPlayer;
     Vector3 direction;
+
+    // When level with the target, jump if a wall or step lies within obstacleCheckDistance
+    // ahead, tested obstacleCheckHeight above the unit's position.
+    public bool jumpOverObstacles = true;
+    public float obstacleCheckDistance = 1f;
+    public float obstacleCheckHeight = 0.5f;
 
     /// <summary>
     /// Direction components are only ever -1, 0 or 1, so these thresholds just test the sign.
@@ -66,6 +72,11 @@
                 ai.TransitionToState(new EnemyAttackState());
                 return;
             }
+
+            // A blocked path ahead sets direction.y = 1 so GetInput presses jump and the charge
+            // does not stall against the obstacle.
+            if (jumpOverObstacles && direction.x != 0 && Physics.Raycast(new Ray(ai.Unit.Position + Vector3.up * obstacleCheckHeight, Vector3.right * direction.x), obstacleCheckDistance, (1 << EnvironmentManager.platformLayer | 1 << EnvironmentManager.groundLayer)))
+                direction.y = 1;
         }
         else
         {
